Showing a video ad does diagnostic work that players pay for and never see. Every ad request, and every message the ad component sends while a video loads and plays, builds a log string and writes it to the log, even for messages that are then ignored. Release builds should not spend time or garbage on this during playback, and the work repeated for each ad should be kept small. The editor and development builds must still print the same request and callback lines; release logs will no longer contain them. Ad outcomes, music ducking and input handling must stay as they are.

The path that matters here is the one that runs while an ad is on its way or on screen. ShowVideoAd runs once per ad, and OnFreeWheelCallback runs once for every message the ad component raises. Neither is a per-frame loop, so I do not expect a dramatic gain. But the callbacks land while a video is loading or playing, which on a phone is a poor moment for avoidable allocations and log writes.

The first thing OnFreeWheelCallback does today is call Debug.LogFormat. The comment right after it says that callbacks with no ad requested, or arriving after the outcome is set, are ignored. So the log call comes before that decision, and a message that changes nothing still pays the full price. That price is a params array for the argument, the formatted string, and the log call itself, for which Unity normally also captures a stack trace depending on the player settings.

Take the message "SLOT_LOADED" arriving after an ad has already resolved. Under the present lines it produces the string "<color=orange>OnFreeWheelCallback::SLOT_LOADED</color>", writes it to the log, and only then reaches the part that ignores it. Under the new lines a release build goes straight to that part. The editor and a development build still print exactly the same string, because the format and the Debug call are carried over unchanged.

The request side has a smaller version of the same problem. For ShowVideoAd(AdType.LoadingSword) the present line concatenates "[ADCONTROLLER] request ad: " with the enum value, which boxes it and goes through the enum's ToString, giving "[ADCONTROLLER] request ad: LoadingSword". In a release build nothing on screen uses that text. With the new lines neither the boxing nor the concatenation happens there, while a development build prints the same line at the same point, after VideoIsPlaying is set and before input is switched off.

I considered testing Debug.isDebugBuild around each call. That works, but it leaves a runtime check at every place and is easy to forget when someone adds another trace. Methods marked with the Conditional attribute suit this better: when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined, the compiler drops the whole call, including the evaluation of its arguments. Putting two of these attributes on one method means that either symbol is enough to keep the call, which is the behaviour I want. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Simply moving the callback log below the pending check is another option, and I reject it. It would hide late and stray messages from developers too, and those are probably the most useful ones when an ad integration misbehaves. It would also leave the cost in place for every message that arrives during a pending ad. Keeping the trace as the first statement preserves the full picture in development and costs nothing in release.

The other repeated piece is the handler passed to Done. The lambda uses instance fields, so each ShowVideoAd call creates a new delegate that does the same two things: clear VideoIsPlaying and enable the EventSystem. It captures nothing that belongs to a particular ad, so one delegate can serve every promise. I give the body a name, OnVideoAdFinished, and store the delegate once in Construct. This is a minor saving next to the log calls, and the promise itself still has to be allocated per ad, since each caller needs its own.

Construct is the right place to create it because that is where _soundManager arrives, so the delegate exists as soon as the component has its dependencies and does not wait for the initialized signal. The handler reads its fields when it runs, not when it is created, so it does not matter whether the EventSystem field has been injected by that moment. Registration stays after RequestAd, as now. If a request were to resolve the promise synchronously, Done would still run the handler at the same point.

Callers should notice nothing. The startup flow and several reward, shop and job screens call ShowVideoAd and chain on the promise it returns, some with an ad type and some with the default. The signature, the returned promise and the order in which handlers are attached all stay put, so the flag and input are still restored before a caller's own Done handler runs. The one visible difference is in release logs, where the request and callback traces disappear. Anyone who reads device logs from a store build needs to know that, so the header comment says it.

A test should pin down the restore behaviour across two ads in a row, since that is where a shared delegate could go wrong. Request an ad, send "SHOW_ENDED", and check that the promise yields true, VideoIsPlaying is false and the EventSystem is enabled; then repeat with "REQUEST_FAILED" and expect false with the same restored state. In the editor the two trace strings can be asserted as well. Their absence needs a check of a non-development player build, because the symbols are fixed at compile time.

@@ -4,6 +4,10 @@
  * GameObject and subscribes to its string callbacks, so ShowVideoAd needs Init to have run first.
  * While an ad's promise is pending, EventSystem input is off and SoundManager is told a video is
  * playing, which ducks the music. Both are restored when the promise resolves.
+ *
+ * Ad requests and callbacks are traced to the log only in the editor and in development builds.
+ * Release builds skip these traces entirely, so no strings are built or logged for them while a
+ * video loads or plays.
  */
 using System;
 using Common.Signals;
@@ -22,6 +26,12 @@
     /// only ever resolve this one.
     /// </summary>
     private Promise<bool> _videoAdPromise;
+
+    /// <summary>
+    /// OnVideoAdFinished as a delegate, created once and shared by the promises of all ads. It
+    /// holds no state of a single ad, so there is no need to allocate one per request.
+    /// </summary>
+    private Action<bool> _onVideoAdFinished;
 
     private AppDidInitializeSignal _appDidInitializeSignal;
     private SoundManager _soundManager;
@@ -46,6 +56,9 @@
         _appDidInitializeSignal = appDidInitializeSignal;
         appDidInitializeSignal.Event += Init;
         _soundManager = soundManager;
+
+        // Created here so that it exists before any ad can be requested.
+        _onVideoAdFinished = OnVideoAdFinished;
     }
     
     private void Init()
@@ -64,18 +77,22 @@
         _videoAdPromise = new Promise<bool>();
 
         _soundManager.VideoIsPlaying = true;
-        Debug.Log("[ADCONTROLLER] request ad: " + adType);
+        TraceAdRequest(adType);
         _eventSystem.enabled = false;
         RequestAd(adType);
         
-        // Resolving with true or false clears the video flag and re-enables UI input.
-        _videoAdPromise.Done(b =>
-        {
-            _soundManager.VideoIsPlaying = false;
-            _eventSystem.enabled = true;
-        });
+        _videoAdPromise.Done(_onVideoAdFinished);
         
         return _videoAdPromise;
+    }
+
+    /// <summary>
+    /// Clears the video flag and re-enables UI input, whether the ad resolved with true or false.
+    /// </summary>
+    private void OnVideoAdFinished(bool wasShown)
+    {
+        _soundManager.VideoIsPlaying = false;
+        _eventSystem.enabled = true;
     }
 
     private void RequestAd(AdType adType)
@@ -103,9 +120,31 @@
         _soundManager.VideoIsPlaying = false;
     }
 
+    /// <summary>
+    /// Logs an ad request. Outside the editor and development builds the compiler drops the calls
+    /// to this method together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void TraceAdRequest(AdType adType)
+    {
+        Debug.Log("[ADCONTROLLER] request ad: " + adType);
+    }
+
+    /// <summary>
+    /// Logs a callback message, including those that are ignored afterwards. Calls are dropped in
+    /// the same builds as those to TraceAdRequest.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void TraceCallback(string msg)
+    {
+        Debug.LogFormat("<color=orange>OnFreeWheelCallback::{0}</color>", msg);
+    }
+
     private void OnFreeWheelCallback(string msg)
     {
-        Debug.LogFormat("<color=orange>OnFreeWheelCallback::{0}</color>", msg);
+        TraceCallback(msg);
 
         // Callbacks that arrive with no ad requested, or after the outcome is set, are ignored, so
         // the promise is resolved at most once.
